A record sheet entry keeps its intake and output subtotals only as stored text, so once an item changes the subtotal can be wrong and nothing in the value objects can show it. Callers should be able to ask an entry for the current sum of its eight intake or eight output items, and ask a whole sheet for the same sums over a chosen time span. Filled items that are not plain numbers must be counted and reported, so a partial sum is never taken for a full one. Stored subtotals and existing fields must stay untouched.

The entry class is a plain carrier of strings, dates and ints. The comment above the subtotals states the weakness itself: those strings are stored values, not computed from the item fields, and they stay as set even if items change. The file header says the same more broadly, that neither class has logic. So an entry can hold one set of amounts in its slots and a subtotal that belongs to an earlier set, and the object offers no means to notice.

Take an entry whose first two intake slots hold "200" and "150.5", with the other six empty and m_strInSummary set to "350.5". If the second slot is changed to "50", the present class still carries "350.5", because nothing connects the two. With the new method the same entry returns 250 for its intake with an unread count of 0, and m_strInSummary still reads "350.5". A caller that holds both figures can now see that they differ.

The tempting alternative is to have the class refresh m_strInSummary and m_strOutSummary itself. I decide against it, because each of those has an XML twin, and nothing here says what goes into that XML. Overwriting the plain string would leave the twin describing another value, and inventing the XML would put guesses into something that is probably saved. Returning a decimal and writing nothing avoids both problems. The person who signs the sheet may also have set a subtotal on purpose, and a silent overwrite would destroy that.

The shape I settle on is a pair of methods on the entry, m_decGetInTotal and m_decGetOutTotal, which hand their eight slots to one private helper. The slots are separate named fields and not a collection, so somewhere the eight names have to be written out. Doing it once per direction inside the class is better than leaving every caller to repeat the list. It also means a ninth slot now needs a place in that list, and the comment on the slots has to say so, or someone will add the field and get a sum that ignores it.

The slots are text, and the comment on the first one calls it content, not amount. I therefore cannot assume that every filled slot parses. Throwing on the first word would make the sum useless for a sheet with a single remark in it, while skipping the word silently would give a number that looks complete and is not. For figures about fluid intake and output that second outcome is the worse one. So both methods carry an out parameter with the number of filled slots that could not be read.

For an entry with "200" in the first output slot and "100ml" in the second, the result is 200 with an unread count of 1. I do not strip the unit and add 100, because once the code starts to interpret suffixes it also has to decide what to do with units that are not millilitres. The count tells the caller to look at the entry, and that is as far as a value object should go.

The parsing rule is deliberately narrow. The text is trimmed and then read with only a decimal point allowed, under the invariant culture. A value such as "1,000" is therefore reported as unread, and is never taken as 1 on one machine and 1000 on another. A leading minus is refused too, since a negative amount in a slot is far more likely a slip than a quantity. Empty, blank and null slots count as nothing entered: they add zero and do not raise the unread count. The fields start as string.Empty, but they are public and can be assigned null, so the helper copes with that.

I use decimal and not double because the inputs are short decimal figures typed by people. A sum of "0.1" and "0.2" should come out as 0.3 when it is set beside a stored text value, and binary floating point would make that comparison awkward for no gain. Decimal can overflow on absurdly large digits, but that needs numbers near 28 digits long, so I leave the framework's exception as it is.

One entry is seldom the figure of interest; the sheet is. The data info class holds m_objRecordArr, so it gets the same two questions with a begin and an end time. I compare against the entry's m_dtmRegDate and treat the span as including the begin and excluding the end. Two neighbouring spans, say seven in the morning to seven the next morning and then the following day, thus never count an entry on the boundary twice. An entry recorded exactly at the second seven o'clock belongs to the second span only.

The main record needs a decision as well. The existing comment says m_objRecordArr and m_objMainRecord are independent, and that nothing requires the main record to appear in the array. If I added the main record separately, a sheet that holds it in both places would count it twice. Summing the array alone gives one clear rule, and the comment on the new methods states it. The array itself starts null, so a sheet without entries has to return 0 with an unread count of 0, and null elements are passed over.

I also leave out any filter on status. The header mentions status metadata, yet nothing in it tells which values mean that an entry has been voided, and picking one would be a guess that changes medical figures. Every entry in the array whose time falls in the span is counted, and the comment says so. Whether callers fill the array with valid entries only still has to be checked before the sheet totals are put to use.

The urine subtotal gets no computed counterpart. The output slots are only numbered, and nothing about them marks one as urine, so a method for it would have to assume a position. Since it stands right beside the two subtotals that do gain one, I put a short comment on it to explain the difference.

Compatibility is the reason these are methods and not properties or new fields. Both classes are marked Serializable, and the set of instance fields is what the framework's binary serialization writes. Methods leave that set as it is, so data already saved and code that reads the fields should see no difference. The one new import is System.Globalization, for the number style and the culture, and the header sentence about having no logic has to be reworded because it stops being true.

Tests should pin down the plain sum, a decimal value, the unread count for "100ml", "1,000" and "-5", and null or blank slots. They should also fill all eight slots of each direction with distinct powers of two, so that a forgotten or repeated slot shows up in the sum. For the sheet, the cases worth fixing are a null array, a null element, an entry exactly on each boundary, and a main record that stays out of the total. A last check should confirm that the stored subtotal strings are the same before and after a call.

@@ -2,10 +2,12 @@
  * Holds one intake and output entry of a doctor record sheet. It carries paging and status
  * metadata, eight intake and eight output slots each with an XML twin, custom column names,
  * subtotals, a signer and HIS identifiers. clsRegisterQuantity_VODataInfo carries an array of
- * these plus one main record on top of clsTransDataInfo. Neither class has logic: strings default
- * to string.Empty, dates to DateTime.MinValue and ints to 0.
+ * these plus one main record on top of clsTransDataInfo. Both classes can add up the item slots on
+ * request and have no other logic: strings default to string.Empty, dates to DateTime.MinValue and
+ * ints to 0.
  */
 using System;
+using System.Globalization;
 using jalmeDor;
 
 namespace jalmeDor.Emr.ValueObject
@@ -70,7 +72,7 @@
         /// <summary>
         /// Intake items 1 to 8 and output items 1 to 8 are fixed slots, each plain field paired
         /// with a field of the same name plus XML. There is no collection, so a ninth item needs
-        /// new fields.
+        /// new fields and a place in the list inside m_decGetInTotal or m_decGetOutTotal.
         /// </summary>
         public string m_strInItem1 = string.Empty;//内容
         public string m_strInItem1XML = string.Empty;//内容XML
@@ -113,12 +115,16 @@
         public string m_strCustomOutComumnNameXML = string.Empty;
         /// <summary>
         /// The subtotal strings are stored values, not computed from the item fields, so they stay
-        /// as set even if items change.
+        /// as set even if items change. m_decGetInTotal and m_decGetOutTotal return the current
+        /// sums for comparison and never write to these fields.
         /// </summary>
         public string m_strOutSummary = string.Empty;//小计
         public string m_strOutSummaryXML = string.Empty;//小计XML
         public string m_strInSummary = string.Empty;//小计
         public string m_strInSummaryXML = string.Empty;//小计XML
+        /// <summary>
+        /// Has no computed counterpart, because no output slot is marked as urine.
+        /// </summary>
         public string m_strOutUrineSummary = string.Empty;//小计
         public string m_strOutUrineSummaryXML = string.Empty;//小计XML
         /// <summary>
@@ -135,6 +141,57 @@
         public string m_dtmFirstPrintDateArr = string.Empty;//首次打印时间
         public string m_strHISInPatientID = string.Empty;//HISID
         public DateTime m_dtmHISInDate = DateTime.MinValue;//入院日期
+        #endregion
+
+        #region 合计
+        /// <summary>
+        /// Adds up intake items 1 to 8 as they stand now. p_intUnreadCount is the number of filled
+        /// slots that are not plain numbers and are therefore missing from the sum.
+        /// </summary>
+        public decimal m_decGetInTotal(out int p_intUnreadCount)
+        {
+            return m_decSumItems(new string[] {
+                m_strInItem1, m_strInItem2, m_strInItem3, m_strInItem4,
+                m_strInItem5, m_strInItem6, m_strInItem7, m_strInItem8 }, out p_intUnreadCount);
+        }
+
+        /// <summary>
+        /// Adds up output items 1 to 8 by the same rules as m_decGetInTotal.
+        /// </summary>
+        public decimal m_decGetOutTotal(out int p_intUnreadCount)
+        {
+            return m_decSumItems(new string[] {
+                m_strOutItem1, m_strOutItem2, m_strOutItem3, m_strOutItem4,
+                m_strOutItem5, m_strOutItem6, m_strOutItem7, m_strOutItem8 }, out p_intUnreadCount);
+        }
+
+        /// <summary>
+        /// Blank slots add nothing. Only digits with an optional decimal point are read, so signs,
+        /// units and thousands separators make a slot count as unread.
+        /// </summary>
+        private static decimal m_decSumItems(string[] p_strItemArr, out int p_intUnreadCount)
+        {
+            decimal decTotal = 0m;
+            p_intUnreadCount = 0;
+            for (int i = 0; i < p_strItemArr.Length; i++)
+            {
+                string strItem = p_strItemArr[i] == null ? string.Empty : p_strItemArr[i].Trim();
+                if (strItem.Length == 0)
+                {
+                    continue;
+                }
+                decimal decItem;
+                if (decimal.TryParse(strItem, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decItem))
+                {
+                    decTotal += decItem;
+                }
+                else
+                {
+                    p_intUnreadCount++;
+                }
+            }
+            return decTotal;
+        }
         #endregion
     }
     [Serializable]
@@ -146,6 +203,46 @@
         /// </summary>
         public clsRegisterQuantity_VO[] m_objRecordArr;
         public clsRegisterQuantity_VO m_objMainRecord;
+
+        /// <summary>
+        /// Adds up the intake of the records in m_objRecordArr whose m_dtmRegDate is at or after
+        /// p_dtmBegin and before p_dtmEnd. Records count whatever their status, and m_objMainRecord
+        /// counts only if it is in the array.
+        /// </summary>
+        public decimal m_decGetInTotal(DateTime p_dtmBegin, DateTime p_dtmEnd, out int p_intUnreadCount)
+        {
+            return m_decSumRecords(true, p_dtmBegin, p_dtmEnd, out p_intUnreadCount);
+        }
+
+        /// <summary>
+        /// Adds up the output by the same rules as m_decGetInTotal.
+        /// </summary>
+        public decimal m_decGetOutTotal(DateTime p_dtmBegin, DateTime p_dtmEnd, out int p_intUnreadCount)
+        {
+            return m_decSumRecords(false, p_dtmBegin, p_dtmEnd, out p_intUnreadCount);
+        }
+
+        private decimal m_decSumRecords(bool p_blnIn, DateTime p_dtmBegin, DateTime p_dtmEnd, out int p_intUnreadCount)
+        {
+            decimal decTotal = 0m;
+            p_intUnreadCount = 0;
+            if (m_objRecordArr == null)
+            {
+                return decTotal;
+            }
+            for (int i = 0; i < m_objRecordArr.Length; i++)
+            {
+                clsRegisterQuantity_VO objRecord = m_objRecordArr[i];
+                if (objRecord == null || objRecord.m_dtmRegDate < p_dtmBegin || objRecord.m_dtmRegDate >= p_dtmEnd)
+                {
+                    continue;
+                }
+                int intUnread;
+                decTotal += p_blnIn ? objRecord.m_decGetInTotal(out intUnread) : objRecord.m_decGetOutTotal(out intUnread);
+                p_intUnreadCount += intUnread;
+            }
+            return decTotal;
+        }
     }
     #endregion
 }
